When payments are less frequent than the interest period, for example yearly payments with a monthly rate, the calculator treats each payment as if it were due every interest period. Present value, future value, rate and duration are then computed from far too much money, and the calculated periodic payment comes out far too small. These combinations should give results that match the chosen payment interval and payment method.

CalculatePaymentByPeriod is meant to turn the entered payment into one amount per rate period. If the payment period is longer than the rate period, ratio is below 1, so numberOfPayments is below 1 for both payment methods and the method returns periodicPayment untouched. The comment there argues that no interest arises inside the period. That holds when both periods are equal and payment is in arrears, but it overlooks that a longer payment has to be spread over several rate periods. CalculatePaymentToPeriod has the same gap in reverse: its else branch hands back the amount per rate period as if it were already the payment for the longer interval.

Dividing by the number of rate periods would fix the order of magnitude, but it ignores interest and the payment method. Stretching the existing simple-interest formula to a ratio below 1 does not fit either, because interest is credited between two such payments. I want the level amount per rate period, due at its end, that is worth the same as the one payment. Accumulating one unit per period at the rate gives the divisor for arrears; in advance, the payment additionally earns interest over the whole interval. Both directions should use the same share, so that a calculated payment fed back in reproduces the amount it came from.

Take a quarterly payment of 300 with a monthly rate of 0.01. Today the conversion returns 300 per month for either method. Three monthly units accumulate to 1 + 1.01 + 1.0201 = 3.0301, so in arrears the new result is about 99.01, and in advance it is 300 * 1.030301 / 3.0301, about 102.01. In the other direction, 99.0066 per month in arrears is returned today as the quarterly payment; it becomes about 300. At a rate of 0, a yearly payment of 1200 becomes 100 per month instead of 1200.

The number of periods comes from day counts, which may not divide evenly, so I round it to a whole number. Two rates need care. At -2 with an even number of periods the accumulated sum is zero, and at -1 in advance the share is zero; in those cases I keep the amount unchanged, as today, rather than divide by zero. When the payment period is not longer than the rate period, the formulas stay as they are. A duration that ends between two payments still gets a proportional part of a payment, which is an approximation I accept.

InterestRateCalculatorViewModel returns the results of all five calculations directly, so users will see different numbers for these combinations without any change to the signatures. Tests should pin the quarterly example for both payment methods, the zero rate, and a round trip from periodic payment to future value. They should also confirm that equal periods and monthly payments with a yearly rate give what they give now. The interest rate search probably depends on this conversion too, so its behaviour for durations shorter than one payment interval still has to be checked.

@@ -227,8 +227,14 @@
 				// so one payment is dropped from the interest count.
 				decimal numberOfPayments = paymentMethod == PaymentMethod.InAdvance ? ratio : ratio - 1;
 
-				// The payment period is as long as or longer than the rate period, so there is no
-				// interest inside the period to add.
+				// The payment covers several rate periods, so only its share counts for each of them.
+				if (daysPerPeriodicPayment > daysPerRate) {
+					return periodicPayment * this.CalculateShareOfPayment(rate, daysPerPeriodicPayment,
+						daysPerRate, paymentMethod);
+				}
+
+				// The payment period matches the rate period and the payment is in arrears, so there
+				// is no interest inside the period to add.
 				if (numberOfPayments < 1)
 					return periodicPayment;
 
@@ -269,8 +275,40 @@
 				decimal ratio = daysPerRate / daysPerPeriodicPayment;
 				return periodicPayment / (((ratio + arrears) / 2) * rate + ratio);
 			} else {
-				return periodicPayment;
-			}
+				decimal share = this.CalculateShareOfPayment(rate, daysPerPeriodicPayment, daysPerRate, paymentMethod);
+				// The share is 0 for a rate of -1 in advance; the amount is left unchanged then.
+				return share == 0 ? periodicPayment : periodicPayment / share;
+			}
+		}
+
+		/// <summary>
+		/// Berechnet den Anteil einer Zahlung pro Zinssatz-Einheit, wenn die Zahlung mehrere Zinssatz-Einheiten umfasst.
+		/// </summary>
+		/// <param name="rate">Der Zinssatz.</param>
+		/// <param name="daysPerPeriodicPayment">Die Tage pro benutzten gewählten Zahl- bzw. Einnahmebetrag.</param>
+		/// <param name="daysPerRate">Die Tage pro benutzten gewählten Zinssatz-Einheite.</param>
+		/// <param name="paymentMethod">Die Zahlweise.</param>
+		/// <returns>Der Anteil der Zahlung, der am Ende jeder Zinssatz-Einheit fällig ist.</returns>
+		private decimal CalculateShareOfPayment(decimal rate, decimal daysPerPeriodicPayment,
+			decimal daysPerRate, PaymentMethod paymentMethod) {
+			// The day counts may not divide evenly, so the number of rate periods is rounded.
+			int periods = (int)Math.Round(daysPerPeriodicPayment / daysPerRate);
+
+			// Value of one unit paid at the end of every rate period, with compound interest. For
+			// 3 periods and rate 0.01 this is 3.0301.
+			decimal accumulated = 0;
+			for(int i = 0; i < periods; i++) {
+				accumulated = accumulated * (1 + rate) + 1;
+			}
+
+			// Only possible for a rate of -2; the payment is left unchanged then.
+			if (accumulated == 0) {
+				return 1;
+			}
+
+			// A payment in advance earns interest over all of its rate periods.
+			decimal endValue = paymentMethod == PaymentMethod.InAdvance ? 1 + rate * accumulated : 1;
+			return endValue / accumulated;
 		}
 
 		/// <summary>
